After the player dies, the regeneration tick keeps adding health, so the health bar creeps back up behind the death menu. Further hits from mobs also flash the damage indicator and run the death sequence again. Once the player is dead, health should stay at 0 and later hits should change nothing.

`Tick` is scheduled with `InvokeRepeating` from `Start` and never cancelled. It adds 1 to `Health` whenever `Health` is below 100, and 0.5 to `Energy` the same way, without checking `Dead`. `Update` returns early when `Dead` is set, but it still copies `Health` and `Energy` into the sliders first. So after death the health bar visibly refills. From 0, ten ticks later `Health` is 10 and the slider reads 0.1.

`TakeDamage` has the same gap. Mobs call `player.TakeDamage(20.0f)` and probably keep attacking a corpse. Take a dead player at 0 health hit for 20. Today `FlashWhenHit` is sent, `Health` drops to -20 and is floored back to 0, and `Die` runs again. That disables the character controller again, re-enables the grayscale effect and calls `ShowDeathMenu` a second time. With the fix the call returns immediately and nothing happens.

The fix that matches this file's own pattern is an early `if (Dead) return;`, as `Update` already does. I put it at the top of both `Tick` and `TakeDamage`. I considered cancelling the repeating invoke inside `Die` instead. That would only cover `Tick` and would leave the repeated damage path open. A guard on the flag also keeps working if some other component ever clears `Dead` to respawn the player, because ticking would simply resume.

Energy regeneration is blocked too while dead. That is harmless because nothing can spend energy then. Living players are unaffected: with `Energy` at 50 a tick still gives 50.5, and damage to a living player still floors at 0 and calls `Die` once. A test should kill the player, run `Tick` and assert `Health` is still 0. It should also call `TakeDamage` on a dead player and check that `Health` stays 0 and the death menu is not shown again. I also add a short comment at each guard so the reason is not lost.

@@ -108,6 +108,11 @@
 
     void Tick()
     {
+        // A dead player stays dead: without this, health would climb back from 0 by 1 every
+        // tick while the death menu is open, refilling the health bar behind it.
+        if (Dead)
+            return;
+
         // Each tick gives 0.5 energy and 1 health, so refilling energy from 50 takes 100 ticks,
         // about 1000 seconds.
         if (Energy < 100.0f)
@@ -282,6 +287,11 @@
 
     public void TakeDamage(float amount)
     {
+        // Mobs may keep attacking after the player has died. Such hits are ignored so the
+        // indicator does not flash and Die, with its death menu, does not run a second time.
+        if (Dead)
+            return;
+
         GameObject.Find("DamageIndicator").SendMessage("FlashWhenHit");
 
         Health -= amount;
